During a background scan, each device is announced once, at its first broadcast, before its manufacturer or charge level is known. Those details are filled in later on the same device entry, but the scan never tells anyone, so a device list has to poll or keep showing blanks.

Let users of the background scan be told when a found device's manufacturer or charge level actually changes, and which device it was. Repeated pages carrying the same values should stay silent. The new-device announcement must keep working as it does today, and listening for changes must not affect the scan's lifetime.

The background scan publishes a device on OnNewDeviceFound when its number first turns up, and the manufacturer and battery pages then write into that entry. Both page branches do the same two things: assign the decoded value to the DeviceInfo and log the page. Neither passes anything on to whoever is listening to the scan. A subscriber holds the right object, but from this controller it gets no hint of when to look at it again.

The cause is simply that the only outward signal is tied to discovery. I don't want to solve this by publishing the same device again on OnNewDeviceFound, because its name promises new devices and a subscriber that appends each item to a list would end up with duplicates. Delaying the announcement until both pages have arrived is no better: a device that never sends one of them would never appear. A separate signal leaves discovery exactly as it is.

For the form of that signal I considered a second DisposableSubject beside the first. The existing one carries a wrapped disposable that calls Close, so disposing it ends the scan. A second one would raise an awkward question: either disposing it also ends the scan, which surprises someone who only wants to stop hearing about changes, or it needs a different disposal rule from its neighbour. A plain event, DeviceUpdated, of type Action&lt;DeviceInfo&gt;, avoids this. Attaching and detaching a handler says nothing about the channel, and with no handler attached nothing is raised.

Sensors probably repeat these pages for as long as they transmit, so raising the event on every page would make it little better than polling. I therefore read the property before the assignment and again after it, and raise the event only if the two differ. Comparing the property with itself, instead of with the decoded page value, means both sides have the same type even if the assignment converts something. EqualityComparer&lt;T&gt;.Default in a small generic helper serves both properties. It relies on the two types having sensible equality, which enums and numbers do; I still have to check that for Manufacturer and ChargeLevel.

Take device 1234, whose entry has no charge level yet. A battery page brings level A, then the same page comes again, then one brings level B. Today the property goes to A, stays at A and goes to B, with three log lines and no signal. With the event, the property and the log lines are the same, and handlers are called on the first and third pages only. For the manufacturer, suppose an entry already holds Unknown and a page arrives whose ID is not mapped: the result is Unknown again, so there is no call. If a later page gives a mapped manufacturer, there is one.

Order matters in a few spots. The event comes last in each branch, after both the assignment and the log line, so a handler reads the new value and a handler that throws does not cost us the log entry. It also means a handler may end the scan from inside the call, since nothing in the branch runs after it. The event probably arrives on the native callback thread, as the discovery notification does, so a handler that touches the UI has to switch threads itself; the comment on the event says so.

A handler attached late misses earlier changes, but the entry already holds the values, so reading it once on attaching is enough. Existing users need nothing new: the factory builds this controller with a channel and its settings, and that constructor call stays valid. The description at the top of the file should mention the new signal, and should name OnNewDeviceFound as the one whose disposal closes the channel, since "that observable" would become vague.

A test should feed a battery page twice with one level and once with another, and expect two calls carrying the same DeviceInfo instance that was published as new. It should do likewise for the manufacturer page, check that a changed value is already readable inside the handler, and confirm that OnNewDeviceFound still fires once for the device. Detaching the handler and sending a further change should produce no call while the scan carries on.

@@ -4,7 +4,8 @@
  * to itself, and releases the channel on Close or when the channel dies. Subclasses choose the
  * channel assignment and interpret received messages. The background-scan subclass keeps one
  * DeviceInfo per device number, publishes each new one on OnNewDeviceFound and updates its
- * manufacturer and charge level from later pages. Disposing that observable closes the channel.
+ * manufacturer and charge level from later pages, raising DeviceUpdated when one of them changes.
+ * Disposing OnNewDeviceFound closes the channel.
  */
 using Com.Evralix.Ant.Channel;
 using Com.Evralix.Ant.Message;
@@ -127,6 +128,15 @@
         public IDisposableObservable<DeviceInfo> OnNewDeviceFound => OnNewDeviceSubject;
 
         /// <summary>
+        /// Raised with the affected device after a received page changed its manufacturer or charge
+        /// level. Pages that repeat the known value do not raise it. The device is the same
+        /// instance that was published on OnNewDeviceFound, and it already holds the new value.
+        /// Handlers run on the thread that delivers the channel's messages. Attaching or detaching
+        /// a handler does not affect the scan.
+        /// </summary>
+        public event Action<DeviceInfo> DeviceUpdated;
+
+        /// <summary>
         /// Every device seen on this channel, one entry per device number, searched linearly on
         /// each broadcast.
         /// </summary>
@@ -163,14 +173,18 @@
                         // The manufacturer is set only from this page; an ID the deserializer does
                         // not map gives Unknown.
                         var manufacturerData = Serialization.ManufacturerDataDeserializer.Deserialize(data);
+                        var previousManufacturer = deviceInfo.Manufacturer;
                         deviceInfo.Manufacturer = Serialization.ManufacturerDataDeserializer.GetManufacturer(manufacturerData);
                         LogPageData("Manufacturer_identification", manufacturerData);
+                        NotifyIfChanged(deviceInfo, previousManufacturer, deviceInfo.Manufacturer);
                         break;
                     }
                     case PageNumbers.BatteryStatus: {
                         var dataPage = Serialization.BatteryStatusDeserializer.Deserialize(data);
                         LogPageData("BATTERY_STATUS", dataPage);
+                        var previousChargeLevel = deviceInfo.ChargeLevel;
                         deviceInfo.ChargeLevel = dataPage.ChargeLevel;
+                        NotifyIfChanged(deviceInfo, previousChargeLevel, deviceInfo.ChargeLevel);
                         break;
                     }                 
                 }
@@ -195,6 +209,17 @@
             return deviceInfo;
         }
 
+        /// <summary>
+        /// Raises DeviceUpdated when a property of the device differs from what it was before the
+        /// current page was applied. Called last for each page, so a handler may end the scan.
+        /// </summary>
+        private void NotifyIfChanged<T>(DeviceInfo deviceInfo, T previousValue, T currentValue) {
+            // Devices may send the same page again and again, so only a real difference counts.
+            if (!EqualityComparer<T>.Default.Equals(previousValue, currentValue)) {
+                DeviceUpdated?.Invoke(deviceInfo);
+            }
+        }
+
         protected override ExtendedAssignment GetExtendedAssignmentsForChannel() {
             var assignment = new ExtendedAssignment();
             // Background scanning is enabled on the assignment; devices on this channel are told
